The cannon takes its damage, life and cool-down levels from the tuning data, but nothing keeps them on the 1–5 scale that the inspector ranges promise. It also never checks the delay that results from them. A level or conversion that is slightly off can give zero-damage bullets, bullets with negative life, or a cool-down of zero or less, so the cannon fires on every call. The barrel punch then gets a negative duration. Tuning values should be held to the intended scale, the energy cost should never be negative, and the fire delay and punch should stay positive. Correctly tuned cannons should behave exactly as they do now.

Awake fills normalizedDamage, normalizedCoolDown, normalizedLife and specialEnergyCost straight from Registry.tuningDB. The three normalized fields carry [Range(1, 5)], but that attribute only limits what can be typed in the inspector. A value assigned in code passes through untouched. Whatever the tuning data holds becomes the cannon's level, and Start turns those levels into damage, life and fireCoolDown by multiplying with the CannonConversion entries.

The cool-down formula is the fragile part. fireCoolDown is 1 - normalizedCoolDown * bulletCoolDownConversion, and nothing bounds it. With the conversion of 0.1 that the comment uses, levels 1 to 5 give 0.9 down to 0.5 seconds, which is fine. With a conversion of 0.25 and level 5, the result is 1 - 1.25 = -0.25. Fire then sets currentCoolDown to -0.25, the next call sees currentCoolDown <= 0, and the cannon fires on every call. The barrel punch in Fire uses fireCoolDown-0.1f as its duration, which becomes -0.35 seconds and is meaningless for iTween. The same thing happens with the ordinary conversion if a level of 10 slips into the data. Damage and life have a milder version of the problem: a level of 0 or below gives bullets that do no damage or that have a negative life.

I want to fix this where the values enter the component. In Awake each normalized value is clamped to 1..5 through a small helper, and specialEnergyCost is floored at zero. A negative cost would make the AI weapon's energy checks (energy >= specialEnergyCost and specialEnergyCost * 2 < energy) pass at any energy level. Clamping at the source rather than in Start also matters because the game setup copies normalizedCoolDown, normalizedDamage and normalizedLife from the cannon into the AI weapon. The AI then works with the same sane levels instead of repeating the raw data.

Clamping the level alone does not protect the cool-down, because the conversion factor is also data. So fireCoolDown in Start also gets a floor. I pick 0.2 seconds for that floor. It sits below anything the documented tuning produces, since the smallest value there is 0.5, so existing cannons keep their exact delay. It also stays above the 0.1-second margin the punch subtracts, so the punch duration computed from a freshly started cannon is always at least 0.1 seconds.

The punch needs its own guard. fireCoolDown is a public field, and other weapon code may well change it after Start. I would rather not rely on the floor from Start alone. The punch duration moves into a helper that subtracts the margin and keeps the result at or above a small minimum of 0.05 seconds. In the loop it is computed once per shot, before iterating the sprites, rather than once per sprite. The comment about the punch ending before the next shot now names the margin instead of a bare 0.1.

I considered clamping fireCoolDown again inside Fire, when currentCoolDown is reset. I decided against it. If something deliberately shortens fireCoolDown at runtime, forcing it back would change behaviour the task does not ask about. The guard in Start covers the tuning path, and the punch helper covers the only place where a short cool-down produces an invalid value. I also considered clamping damage and life to a minimum after conversion. Once the levels are on the 1..5 scale, those results are positive for any positive conversion, so a second clamp would only hide a broken conversion table rather than a broken level.

The bounds live as private constants next to the other private fields: the 1 and 5 of the scale, the minimum cool-down, the punch margin and the minimum punch time. The scale bounds repeat the numbers in the Range attributes on purpose. I also add a comment above those attributes saying that they only govern the inspector and that Awake clamps to the same scale. A later reader then won't assume the attribute is what protects the runtime values.

Nothing public changes name or type. The fields keep their names, Fire keeps its signature, and the helpers are private. The only difference a caller can see is in the values. After Awake, a normalized field that was outside 1..5 in the data now reads as 1 or 5, specialEnergyCost reads 0 instead of a negative number, and a cannon whose tuning gave a delay under 0.2 seconds now fires at most every 0.2 seconds.

Some values should stay exactly as they are. Level 3 with conversion 0.1 still gives a fireCoolDown of 0.7 and a punch of 0.6. Level 5 with that conversion gives 0.5 and 0.4. In the broken cases, level 5 with conversion 0.25 now gives a fireCoolDown of 0.2 and a punch of 0.1 instead of -0.25 and -0.35. A normalizedDamage of 0 in the data becomes 1, so damage is one conversion step instead of zero. A normalizedCoolDown of 7 becomes 5.

A test should pin down four things. Levels inside 1..5 come through Awake unchanged. Levels of 0 and 7 come through as 1 and 5. A negative energy cost becomes 0. A conversion large enough to drive the raw formula below zero leaves fireCoolDown at 0.2, so two Fire calls in a row spawn only one shot. A separate check should set fireCoolDown to 0.05 after Start, call Fire, and confirm that the punch helper returns 0.05 rather than a negative duration.

@@ -15,6 +15,8 @@
 	[HideInInspector] public float fireCoolDown;
 	public float specialEnergyCost = 20.0f;
 
+	// The Range attributes only constrain values typed in the inspector. Awake overwrites these
+	// fields from Registry.tuningDB and clamps them to the same 1-5 scale.
 	[Range(1, 5)]
 	public float normalizedDamage = 3;
 	[Range(1, 5)]
@@ -22,15 +24,27 @@
 	[Range(1, 5)]
 	public float normalizedCoolDown = 3;
 	private GameObject aimArrow;
+
+	// Bounds of the normalized tuning scale, the same as the Range attributes above.
+	private const float minNormalized = 1;
+	private const float maxNormalized = 5;
+	// Shortest delay allowed between two shots. It stays above punchMargin so the barrel
+	// punch of a freshly started cannon always has a positive duration.
+	private const float minFireCoolDown = 0.2f;
+	// How much shorter than the cool-down the barrel punch is, and its shortest duration.
+	private const float punchMargin = 0.1f;
+	private const float minPunchTime = 0.05f;
 	
 	void Awake () {
 		// Instantiated copies carry a "(Clone)" suffix. Splitting on it gives the prefab name used
 		// as the tuningDB key, e.g. "X(Clone)" becomes "X".
 		string type = this.name.Split(new string[] {"(Clone)"}, System.StringSplitOptions.None)[0];
-		normalizedDamage = Registry.tuningDB[type]["normalizedDamage"];
-		normalizedCoolDown = Registry.tuningDB[type]["normalizedCoolDown"];
-		normalizedLife = Registry.tuningDB[type]["normalizedLife"];
-		specialEnergyCost = Registry.tuningDB[type]["specialEnergyCost"];
+		// The tuning data is edited outside the inspector, so the normalized values are clamped to
+		// the 1-5 scale the rest of the cannon assumes, and the energy cost cannot be negative.
+		normalizedDamage = ClampNormalized(Registry.tuningDB[type]["normalizedDamage"]);
+		normalizedCoolDown = ClampNormalized(Registry.tuningDB[type]["normalizedCoolDown"]);
+		normalizedLife = ClampNormalized(Registry.tuningDB[type]["normalizedLife"]);
+		specialEnergyCost = Mathf.Max(0f, Registry.tuningDB[type]["specialEnergyCost"]);
 
 	}
 	
@@ -40,8 +54,9 @@
 		damage = normalizedDamage * Registry.tuningDB["CannonConversion"]["bulletDamageConversion"];
 		life = normalizedLife * Registry.tuningDB["CannonConversion"]["bulletLifeConversion"];
 		// A higher normalized cool-down gives a shorter delay. With a conversion of 0.1, level 3
-		// gives 1 - 0.3 = 0.7 seconds.
-		fireCoolDown = 1 - normalizedCoolDown * Registry.tuningDB["CannonConversion"]["bulletCoolDownConversion"];
+		// gives 1 - 0.3 = 0.7 seconds. A large conversion could push the result to zero or below,
+		// which would let the cannon fire on every call, so it never drops below minFireCoolDown.
+		fireCoolDown = Mathf.Max(1 - normalizedCoolDown * Registry.tuningDB["CannonConversion"]["bulletCoolDownConversion"], minFireCoolDown);
 
 		gameObject.ColorizeSprite(playerInputCtrl.color, true, "Colorizable");
 		sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -87,11 +102,12 @@
 				currentCoolDown = fireCoolDown;
 				barrelGO.PlaySound("colpoBase/colpoBase1.1", true,  0.3f);
 		
+				float punchTime = PunchTime();
 				foreach(SpriteRenderer spr in sprites) {
 					if (spr.gameObject.activeSelf && spr.isVisible) {
-						// The punch lasts 0.1 seconds less than the cool-down, so it ends before
+						// The punch lasts punchMargin seconds less than the cool-down, so it ends before
 						// the next shot can start another.
-						iTween.PunchPosition(spr.gameObject, (Vector2.up*0.3f), fireCoolDown-0.1f);
+						iTween.PunchPosition(spr.gameObject, (Vector2.up*0.3f), punchTime);
 					}
 				}
 				
@@ -102,4 +118,15 @@
 			}
 		}
 	}
+
+	// Keeps a normalized tuning value on the 1-5 scale used by the Range attributes.
+	private static float ClampNormalized(float value) {
+		return Mathf.Clamp(value, minNormalized, maxNormalized);
+	}
+
+	// Duration of the barrel punch for one shot. fireCoolDown is public and may be changed after
+	// Start, so the result is still kept positive if the cool-down gets shorter than punchMargin.
+	private float PunchTime() {
+		return Mathf.Max(fireCoolDown - punchMargin, minPunchTime);
+	}
 }
